Someone who mistypes a parameter value before running a command can only retype the old value from memory or cancel the dialog, which loses every other edit. Let them put selected parameters back to the values they had when the grid was filled. Offer this only before the run.

The grid takes edits in the Value column, and ApplyValues later copies every row's cell into the parameter held in the row's Tag. Only the Parameters setter works in the opposite direction, and it refills the whole grid. Once a cell is overwritten, the earlier value is gone from the screen, although the parameter object still holds it until ApplyValues runs. That makes the remedy cheap: the Tag already carries what has to be restored, so I need no second store of original values.

I put the action in a context menu on the grid and let it work on the selected cells, mapping each one to its row. A single reset for everything would repeat the drawback of cancelling, since good edits would go too. With the selection, one row or many can be restored, and it does not matter whether the user picked the name, the direction or the value. Several selected cells in one row only write the same value again, which is harmless.

Take two parameters holding the integer 5 and the text x, edited to 6 and y. Under the present lines, going back to 5 means typing it again, and the cell then probably holds the text 5 and not the integer, because the column has no declared type. With the menu, restoring the first row puts the integer 5 itself back, and a later ApplyValues writes 5 and y.

A cell may still be open for editing when the action runs, so I call EndEdit first, as ApplyValues does; otherwise the pending text could be committed over the restored value. A read-only column does not stop code from writing to a cell, so the menu has to refuse to open when AfterExecute is set, and also when nothing is selected. A test should pin down that only selected rows change, that a null value comes back as null, that the parameters themselves stay untouched by a restore, and that the menu stays closed after the run.

@@ -36,6 +36,11 @@
 			// Name and Direction columns are read-only, so only the Value column (index 2) can
 			// change, and only before the run.
 			grid.Columns[0].ReadOnly = grid.Columns[1].ReadOnly = true;
+			var menu = new ContextMenuStrip();
+			menu.Items.Add("Restore original value", null, (sender, e) => RestoreSelectedValues());
+			// After the run the values are only shown, so there is nothing to restore.
+			menu.Opening += (sender, e) => e.Cancel = AfterExecute || grid.SelectedCells.Count == 0;
+			grid.ContextMenuStrip = menu;
 			Controls.Add(grid);
 		}
 
@@ -74,6 +79,20 @@
 			grid.EndEdit();
 			foreach (DataGridViewRow row in grid.Rows)
 				((IDataParameter)row.Tag).Value = row.Cells[2].Value;
+		}
+
+		/// <summary>Puts the values still held by the parameters back into the selected rows.</summary>
+		private void RestoreSelectedValues()
+		{
+			// A cell that is still being edited is committed first, so its text cannot overwrite
+			// the restored value later.
+			grid.EndEdit();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+			{
+				// The parameters keep their original values until ApplyValues runs.
+				var row = cell.OwningRow;
+				row.Cells[2].Value = ((IDataParameter)row.Tag).Value;
+			}
 		}
 	}
 
